A caller holding a RestBaseRequest cannot send it with POST: the helper's only POST accepts a multipart form, so such a request can go out only under PUT or GET. Callers should be able to POST an ordinary request object and get back either the typed result or the raw response text, as GET already allows. Without this, operations the service expects as POST end up on the wrong verb. Existing multipart uploads and other calls must keep working unchanged.

The helper's job is to pair each call with a fixed HTTP verb and hand everything else to restHelperGeneric. Today the verb also decides the body type. MakePostRequest takes a MultipartFormDataContent, while MakePutRequest takes a RestBaseRequest, and the comment above the POST method states that split outright. So a caller with a plain request object has no way to say POST. That need looks real: one caller sends a request object through MakeGetRequest to an endpoint called GelenTicariFaturaCevapPost. I suspect the missing method is why, though the service's own documentation has to confirm which verb that endpoint wants.

The underlying pieces are already in use. MakePutRequest passes a RestBaseRequest to CallEndpoint along with "PUT", so the same call with "POST" compiles against the same signature. The string variant of GET likewise passes its verb to CallEndpointReadAsString as an argument. I therefore add two methods: one returning T and one returning the response as a string. The second matters because an acknowledgement or an error text may not fit T, and GET already offers that choice. I leave out a stream variant, since nothing suggests a POST reply that needs streaming.

The obvious alternative is an overload of MakePostRequest taking a RestBaseRequest. I decide against it because the existing method has an optional, nullable body: a call such as MakePostRequest(endpoint, null, client) resolves today, but with two unrelated reference types in that position the compiler would probably reject it as ambiguous. A separate name, MakePostObjectRequest, avoids that and tells the reader which kind of body is going out. I also leave the body parameter without a default, unlike PUT. The method exists to send an object, so leaving it out should be a compile error rather than an empty POST. An explicit null still passes through, in keeping with how the helper treats its arguments.

Take a RestBaseRequest called request and an endpoint "v1/answer". At present MakePostRequest("v1/answer", request, client) does not compile, and the nearest thing that does, MakePutRequest, reaches CallEndpoint with "PUT". With the new method, MakePostObjectRequest("v1/answer", request, client) reaches CallEndpoint with "v1/answer", "POST", client and request. The string variant hands the same four values to CallEndpointReadAsString and returns its text. A multipart form given to MakePostRequest still goes through with "POST" exactly as before, because that method's signature and body are untouched.

The comment on MakePostRequest would mislead once POST has two body shapes, so it has to point to the new method as well. I do not move the GelenTicariFaturaCevapPost caller here. Switching its verb changes what goes over the wire, and that deserves its own decision once the endpoint's contract is checked.

One thing to verify is that the shared helper handles "POST" with a RestBaseRequest, and that its string reader writes a body for verbs other than GET. It probably does both, given that each takes the verb and body as parameters. A test against a stub HttpMessageHandler should pin down that both new methods send POST with the request's content, that the string variant returns the reply text untouched, and that a multipart upload still arrives as a form.

@@ -18,10 +18,23 @@
             restHelperGeneric = new RestHelperGeneric<T>();
         }
         /// <summary>
-        /// POST is the only verb here whose body is a multipart form. PUT and GET take a
+        /// Posts a multipart form, as file uploads need. To post a plain request object, use
+        /// MakePostObjectRequest.
+        /// POST is the only verb here that can carry a multipart form. PUT and GET take a
         /// RestBaseRequest, and the GET callers in TurkcellRestService mostly pass null.
         /// </summary>
         public T MakePostRequest(string endpoint, MultipartFormDataContent requestBody = null, HttpClient client = null)
+        {
+            return restHelperGeneric.CallEndpoint(endpoint, "POST", client, requestBody);
+        }
+
+        /// <summary>
+        /// Posts a RestBaseRequest instead of a multipart form and returns the typed response.
+        /// It is not an overload of MakePostRequest, because a null body there would then be
+        /// ambiguous between the two body types. The body has no default, so a caller cannot
+        /// leave it out by accident.
+        /// </summary>
+        public T MakePostObjectRequest(string endpoint, RestBaseRequest requestBody, HttpClient client = null)
         {
             return restHelperGeneric.CallEndpoint(endpoint, "POST", client, requestBody);
         }
@@ -42,6 +55,16 @@
         }
 
         /// <summary>
+        /// Posts a RestBaseRequest like MakePostObjectRequest, but returns the response as raw
+        /// text. Meant for endpoints whose reply does not map onto T, such as a plain
+        /// acknowledgement.
+        /// </summary>
+        public string MakePostObjectRequestStringResponse(string endpoint, RestBaseRequest requestBody, HttpClient client = null)
+        {
+            return restHelperGeneric.CallEndpointReadAsString(endpoint, "POST", client, requestBody);
+        }
+
+        /// <summary>
         /// Returns the response as a Stream, which TurkcellRestService stores unread in
         /// GetUBLResponse.ResponseByte.
         /// </summary>
